An NPC can keep only one ranged channelled effect going at a time. If two of its behaviours each channel their own stat mods with their own range, they share one record of affected objects. The second behaviour's mods never reach an object the first already holds, and the shorter range strips objects the longer one should keep. Let behaviours run separate channelled effects side by side on one NPC, and end one without touching the others. Calls written today must keep working as they do, including the plain removal, which still takes everything off.

The NPC tracks its channelled effect in two fields: `_channelledTargets`, the set of objects that have the mods, and `_channelledModSource`, the source the mods are applied under. There is one of each per NPC. `ApplyRangedChannelledMod` nevertheless takes a mod list and a range on every call, so its signature suggests that different callers may bring different effects. The state behind it cannot tell those callers apart, and that mismatch is the cause of the trouble.

Take two behaviours that both use range 20, one with a slow and one with a damage mod, and an object 10 away. The first call finds the object in range, `_channelledTargets.Add` returns true, and the slow goes on. The second call finds the same object, `Add` returns false, and the damage mod is skipped. It stays skipped for as long as the object is held, and nothing signals it. With the new lines each behaviour passes its own channel, each channel has its own `targets` set, `Add` returns true once in each, and the object carries both effects.

Now give the second behaviour range 5 instead. Today its call builds an `inRange` set without the object at 10, walks the shared `_channelledTargets`, finds the object there and removes the mods under the shared source. So the slow disappears, although the first behaviour still wants it, and the first behaviour's next call puts it back. The two undo each other for as long as both run. With separate channels, the second call walks only its own empty set, and the slow stays where it is.

I want the state to be keyed by channel. A small private class, `ModChannel`, pairs a target set with a `ModifierSource`, and a dictionary maps a channel key to it. The two belong together: splitting only the target set would let both effects go on, but they would share one source, and removing by source would then probably take both off at once. The source has to be as narrow as the set it covers.

For the key I considered the mod list itself, since every caller already passes one. I decide against it. The parameter is a `ref`, so a caller may well swap in a new list, and the old entry would then be orphaned with its mods still applied. A plain `object` key leaves the choice to the caller. Behaviours such as `ActReinforce` receive the `NpcAI` in `Initialize`, so the natural key is the behaviour itself, which needs no registry of names and cannot collide with another behaviour's key.

Existing calls have to keep their meaning. The channel is an optional last parameter that defaults to null, and null falls back to `_defaultChannel`, a private object nobody outside can pass by accident. Two-argument calls therefore all land in the same channel and behave as they do now, including the clash if two of them compete. That is deliberate: I cannot tell two anonymous callers apart, and the remedy is for them to name a channel. The two old private fields go away, so I still have to check that nothing else in the class touches them directly.

Removal needs two forms. `RemoveRangedChannelledMod()` today takes the mods off every object that has them, and whatever cleans up an NPC probably relies on that, so it keeps that promise by going through all channels. The new overload with a channel argument ends just that one and leaves the rest alone. An unknown channel does nothing, which suits a behaviour that stops before it ever applied anything. Both share one helper, `ClearModChannel`, which keeps the present check that the target and its `Stats` still exist, so an object destroyed in the meantime is skipped as before.

Entries are dropped from the dictionary on removal, so a finished behaviour is not kept alive as a key. Applying again after that creates a fresh `ModChannel` with a fresh source, which is harmless because the old source has just been removed from every target. A channel whose objects have all left range keeps its empty entry until it is removed, and that is cheap. A behaviour that simply stops calling leaves its mods in place, so it has to end its own channel or leave that to the full removal.

One trap remains for callers. Before applying, the method stamps every mod in the list with `SetSource`. If two channels shared one list, the second would restamp the mods the first had applied, and depending on whether `ApplyModifiers` copies them, removal could then miss. Copying mods here would mean knowing how `StatMod` is built, so I state in the method's summary that each channel needs its own list. Passing null mods should still let go of the objects, but now only those of the channel in question.

A test should pin down four things. Two channels with different lists and equal ranges both land on the same object. A channel with range 5 does not disturb an object at 10 held by a channel with range 20. Ending one channel leaves the other's mods on, while the call without arguments clears both. And a sequence of two-argument calls still adds on entry, does not add twice while the object stays, and removes on exit.

@@ -17,9 +17,18 @@
 
         private NpcExtraData _extraData;
 
-        private readonly HashSet<OrbitObject> _channelledTargets = new HashSet<OrbitObject>();
+        /// <summary>
+        /// One channelled effect: the objects that have its mods and the source they are applied under.
+        /// </summary>
+        private class ModChannel
+        {
+            public readonly HashSet<OrbitObject> targets = new HashSet<OrbitObject>();
+            public readonly ModifierSource source = new ModifierSource();
+        }
 
-        private readonly ModifierSource _channelledModSource = new ModifierSource();
+        private readonly Dictionary<object, ModChannel> _modChannels = new Dictionary<object, ModChannel>();
+
+        private readonly object _defaultChannel = new object();
 
         /// <summary>
         /// The NPC's extra data; its stats are the orbit object's.
@@ -37,9 +46,18 @@
         /// <summary>
         /// Keeps the mods on every object the craft's targeting knows of within range of the NPC:
         /// objects that come in range get them, objects that leave range lose them.
+        /// Each channel keeps track of its own objects and needs its own list of mods;
+        /// calls that name no channel share the default one.
         /// </summary>
-        public void ApplyRangedChannelledMod(ref List<StatMod> mods, float range)
+        public void ApplyRangedChannelledMod(ref List<StatMod> mods, float range, object channel = null)
         {
+            channel ??= _defaultChannel;
+            if (!_modChannels.TryGetValue(channel, out var modChannel))
+            {
+                modChannel = new ModChannel();
+                _modChannels.Add(channel, modChannel);
+            }
+
             var inRange = new HashSet<OrbitObject>();
             var craft = SpaceCraft;
             if (craft != null && craft.Targeting != null && mods != null)
@@ -54,41 +72,63 @@
                 }
             }
 
-            foreach (var target in new List<OrbitObject>(_channelledTargets))
+            foreach (var target in new List<OrbitObject>(modChannel.targets))
             {
                 if (!inRange.Contains(target))
                 {
                     if (target != null && target.Stats != null)
                     {
-                        target.Stats.Remove(_channelledModSource);
+                        target.Stats.Remove(modChannel.source);
                     }
-                    _channelledTargets.Remove(target);
+                    modChannel.targets.Remove(target);
                 }
             }
 
             foreach (var target in inRange)
             {
-                if (_channelledTargets.Add(target))
+                if (modChannel.targets.Add(target))
                 {
-                    mods.ForEach(mod => mod.SetSource(_channelledModSource));
-                    target.Stats.ApplyModifiers(mods, _channelledModSource);
+                    mods.ForEach(mod => mod.SetSource(modChannel.source));
+                    target.Stats.ApplyModifiers(mods, modChannel.source);
                 }
             }
         }
 
         /// <summary>
-        /// Takes the channelled mods off every object that has them.
+        /// Takes the channelled mods of all channels off every object that has them.
         /// </summary>
         public void RemoveRangedChannelledMod()
         {
-            foreach (var target in _channelledTargets)
+            foreach (var modChannel in _modChannels.Values)
+            {
+                ClearModChannel(modChannel);
+            }
+            _modChannels.Clear();
+        }
+
+        /// <summary>
+        /// Takes the mods of one channel off its objects; the other channels keep theirs.
+        /// </summary>
+        public void RemoveRangedChannelledMod(object channel)
+        {
+            channel ??= _defaultChannel;
+            if (_modChannels.TryGetValue(channel, out var modChannel))
+            {
+                ClearModChannel(modChannel);
+                _modChannels.Remove(channel);
+            }
+        }
+
+        private static void ClearModChannel(ModChannel modChannel)
+        {
+            foreach (var target in modChannel.targets)
             {
                 if (target != null && target.Stats != null)
                 {
-                    target.Stats.Remove(_channelledModSource);
+                    target.Stats.Remove(modChannel.source);
                 }
             }
-            _channelledTargets.Clear();
+            modChannel.targets.Clear();
         }
     }
 }
